Frequency conversion through the static `ConvertFromTo` functions of `FrequencyUnit` gives wrong numbers. Converting 16 kHz to Hz should return 16000, and converting Hz to Hz should return the value unchanged, but neither holds today. The single-value and the `Vector` variant are both affected.

Both should return the properly scaled result for every pair of Hz, mHz and kHz. Existing signatures and the results of `GetFactorAndOffset` must stay as they are. The comments should state clearly what each unit converts to and which output of `GetFactorAndOffset` is which, because a wrong frequency looks plausible and is easily missed.

The fault sits in the two `ConvertFromTo` functions. Each declares two locals, `factor` and `offset`, has `GetFactorAndOffset` fill them, and hands them to `CalcConversion`. The call passes `out offset` first and `out factor` second, while the public `GetFactorAndOffset` in this class declares `out double factor` first and `out double offset` second. So the scaling lands in the local called `offset`, and the zero point shift lands in the local called `factor`. The next line then passes them to `CalcConversion` by their names, in the order value, factor, offset, and nothing on the way swaps them back.

The compiler has no chance of catching this. Both outputs are plain doubles, both locals are plain doubles, and any order satisfies the signature. Nothing throws at run time either. The function simply returns a number, which is the unpleasant part: a frequency of 1000 Hz is a perfectly believable value, so a wrong result does not announce itself.

Take 16 kHz to Hz. The unit table gives kHz 1000 and Hz 1, with 0 as the last number in both rows, so I expect a scaling of 1000 and a shift of 0. Under the present lines the local `factor` ends up as 0 and the local `offset` as 1000. `CalcConversion` is inherited and most likely computes value times factor plus offset, which gives 16 times 0 plus 1000, so 1000. The input no longer matters at all: 2 kHz and 50 kHz would also come out as 1000. With the outputs bound correctly the same call computes 16 times 1000 plus 0, which is 16000.

The second example is 500 mHz to Hz. The scaling is 0.001, so the present lines probably return 0.001 whatever the value, and the corrected ones return 0.5. The comment on the enum already promises exactly these two results, 16000 Hz and 0.5 Hz, so the intended behaviour is not in doubt. Converting Hz to Hz is the quickest way to see the fault: scaling 1 and shift 0 trade places, and every value turns into 1.

There are two places where this could be corrected: the callers, or the parameter order of `GetFactorAndOffset`. I leave the latter alone. It is public, its name says factor and then offset, its parameters follow that order, and its summary says the same. Turning the parameters around would silently break any outside code that uses it properly, with the same undetectable swap I am trying to remove. The two conversion functions are the ones that disagree with the declaration, so they are the ones that change.

Merely exchanging the two arguments would be enough for the numbers. I prefer to go one small step further and pass them as named arguments, `factor: out factor` and `offset: out offset`. Then the binding no longer depends on position, and a reader can verify the line without looking up the signature. Named arguments are an ordinary language feature and need no new type or helper. A small result struct would give similar protection, but it would add a type to a units class for the sake of two calls.

I also consider dropping the shift altogether, since all frequency units share the same zero point and a conversion between them is pure scaling. That would work here, but it would bypass the common calculation, and the `Vector` variant would need its own multiplication. Keeping `CalcConversion` with a proper shift of 0 is the smaller step. The fact that the shift is always 0 is still worth writing down next to the unit table, because it gives a simple check: any conversion that turns 0 into something else is wrong.

The comments deserve attention because they are what someone would consult to choose the argument order. I give each enum member its own description, since the one on `kHz` currently also explains `mHz`, and Hz has none. The `GetFactorAndOffset` documentation should say which output comes first and warn that a swap goes unnoticed. The class summary should say that the two kinds of static function describe the same conversion, which is precisely the property that is violated today.

For callers, the visible effect is limited to the values returned by the two `ConvertFromTo` overloads. The signatures stay, so everything keeps compiling. The uses I know of elsewhere in the program only construct a `FrequencyUnit`, either with the default unit or with Hz or kHz given, and return it or pair it with a value; they do not depend on the functions I am touching. It still has to be checked whether any code calls `ConvertFromTo` and compensates for the wrong result, though I think that is unlikely given that the input value gets lost.

One assumption needs a check before I rely on it. The calculation that works on the unit definitions is inherited, and I take it to respect the order factor, then offset, as the public function here declares. Calling `GetFactorAndOffset` for kHz to Hz directly and seeing 1000 and 0 settles it. If it came back the other way round, the fault would lie deeper and this correction would be in the wrong place.

Edge cases are few. A value of 0 must stay 0 in every direction, and negative values simply scale. An undefined enum value makes the dictionary lookup throw `KeyNotFoundException`, as the existing comment says, and I keep that, because the lookup happens inside `GetFactorAndOffset` and is untouched. Going from kHz to mHz involves 0.001, which has no exact binary form, so comparisons there need a small tolerance.

A test should pin down 16 kHz to 16000 Hz, 500 mHz to 0.5 Hz, the opposite directions, and identity for each unit. It should use at least two different inputs per pair, since one input alone could coincide with the constant that the faulty version returns; 1 kHz to Hz gives 1000 either way. The `Vector` overload needs the same cases with distinct elements, so that a result with all elements equal is caught. A last assertion should compare `ConvertFromTo` with the scaling from `GetFactorAndOffset`, so the two cannot drift apart again.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wrapper class to handle electrical modulation frequency units.
-    /// <br/>Conversion to and from different units is provided via static functions
+    /// <br/>Conversion to and from different units is provided via static functions.
+    /// <br/>ConvertFromTo converts a value, GetFactorAndOffset returns the coefficients for callers
+    /// that convert on their own. Both describe the same conversion.
     /// </summary>
     /// <remarks>
     /// SI base unit: Hz
@@ -26,6 +28,8 @@
         /// </summary>
         private static readonly Dictionary<FrequencyUnitEnum, UnitDefinition> unitDef = new Dictionary<FrequencyUnitEnum, UnitDefinition>()
         {
+            // All frequency units share the zero point of Hz, so every conversion between them is a
+            // pure scaling: 0 stays 0 in any direction.
             {FrequencyUnitEnum.Hz, new UnitDefinition("Hz", 1.0000000000000000, UnitSystem.ALL, 0.0000000000000000, true) },
             {FrequencyUnitEnum.mHz, new UnitDefinition("mHz", 0.0010000000000000, UnitSystem.ALL, 0.0000000000000000, true) },
             {FrequencyUnitEnum.kHz, new UnitDefinition("kHz", 1000.0000000000000000, UnitSystem.ALL, 0.0000000000000000, true) }
@@ -42,11 +46,16 @@
         /// </summary>
         public enum FrequencyUnitEnum : uint
         {
+            /// <summary>
+            /// Base unit with factor 1. Converting Hz to Hz returns the value unchanged.
+            /// </summary>
             Hz,
+            /// <summary>
+            /// Its factor is 0.001, so 500 mHz converts to 0.5 Hz.
+            /// </summary>
             mHz,
             /// <summary>
-            /// Its factor is 1000, so 16 kHz converts to 16000 Hz. mHz above it uses 0.001, so 500
-            /// mHz is 0.5 Hz.
+            /// Its factor is 1000, so 16 kHz converts to 16000 Hz.
             /// </summary>
             kHz
         };
@@ -113,23 +122,41 @@
 
         #region others
         /// <summary>Convert value from given unit to requested unit
+        /// <br/>Example: 16 from kHz to Hz gives 16000.
         /// </summary>
+        /// <param name="value">Value given in unit 'from'</param>
+        /// <param name="from">Unit of the given value</param>
+        /// <param name="to">Requested unit</param>
+        /// <returns>Value in unit 'to'</returns>
         public static double ConvertFromTo(double value, FrequencyUnitEnum from, FrequencyUnitEnum to)
         {
             double factor, offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
+            // Both outputs are double, so they are bound by name to rule out a mix-up.
+            GetFactorAndOffset(from, to, factor: out factor, offset: out offset);
             return CalcConversion(value, factor, offset);
         }
-        /// <summary>Convert value from given unit to requested unit
+        /// <summary>Convert all elements of value from given unit to requested unit
+        /// <br/>Each element is converted like a single value.
         /// </summary>
+        /// <param name="value">Values given in unit 'from'</param>
+        /// <param name="from">Unit of the given values</param>
+        /// <param name="to">Requested unit</param>
+        /// <returns>Values in unit 'to'</returns>
         public static Vector ConvertFromTo(Vector value, FrequencyUnitEnum from, FrequencyUnitEnum to)
         {
             double factor, offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
+            // Both outputs are double, so they are bound by name to rule out a mix-up.
+            GetFactorAndOffset(from, to, factor: out factor, offset: out offset);
             return CalcConversion(value, factor, offset);
         }
         /// <summary>Calculate factor and offset to convert from 'from' into 'to' unit
+        /// <br/>The factor comes first, the offset second. Both are double, so the compiler does not
+        /// notice when a caller swaps them.
         /// </summary>
+        /// <param name="from">Unit to convert from</param>
+        /// <param name="to">Unit to convert into</param>
+        /// <param name="factor">Scaling between the units, for example 1000 from kHz to Hz</param>
+        /// <param name="offset">Zero point shift, which is 0 between all frequency units</param>
         public static void GetFactorAndOffset(FrequencyUnitEnum from, FrequencyUnitEnum to, out double factor, out double offset)
         {
             // An undefined enum value makes the dictionary lookup throw KeyNotFoundException.
